Adding several shop entries that share the same required item is slow in the add dialog. OK always closes it. The next entry means reopening it, picking the same required item again in the item load panel, and filling in the rest. Add a second way to confirm that adds the entry and keeps the dialog open, ready for the next one. It should take a fresh shop index, keep the required item that was chosen, and clear the bought item and the count. The existing OK button should work exactly as it does now.

Today the dialog has one way to confirm. `OKButton` checks three things in turn: the required item label is empty or null, the bought item label is empty or null, the count input is empty. Each failure logs a message and returns. When all three pass, it calls `ShopToolScene.Instance.AddData` with `m_index`, both label texts and `int.Parse` of the count, then calls `ClosePanel`. `ClosePanel` clears the index argument, both item labels and the count. So after every entry the user is back at a closed dialog with nothing filled in.

That is fine for a single entry. It is awkward for the common shop case where one required item is the price of many bought items. The comment above the `AddData` call says the required item name is parsed as a `ShopCategory`. So the required side is a category that repeats across many entries. Each repeat means reopening the panel and going through `RequireItemLoad` and the shared item load panel again just to restore the text that was there a moment ago.

I want a second interface handler next to `OKButton`, named `AddContinueButton`. It goes in the same "Interface!!" section, so the scene can wire a button to it the same way it presumably wires OK. It adds the entry exactly as OK does but does not close. Afterwards it reserves a new index, shows it in the index label, and clears only the bought item label and the count input. The required item label keeps its text.

A persistent toggle on the panel that changes what OK does is one alternative. I prefer a separate button. It needs no new widget reference, and OK keeps its present meaning without depending on hidden state. Reusing `ClosePanel` followed by `OpenPanel` was another thought. I reject it because `ClosePanel` wipes the required label, which is the very thing I want to keep.

The validation and the call to `AddData` must behave the same for both buttons, so I move them into one method, `AddCurrentData`, that returns a bool. Each of the three early `return;` statements becomes `return false;`, keeping the same `Debug.Log` texts in the same order. After the `AddData` call it returns true. `OKButton` then becomes a short wrapper: if `AddCurrentData` fails it returns, otherwise it calls `ClosePanel` as before. The parse stays `int.Parse`, so a non-numeric count still throws from both buttons exactly as it does now. I leave that alone because this feature is not about changing it.

Reserving the index currently sits inline in `OpenPanel`: `m_index = ShopToolScene.Instance.GenerateIndex();` followed by `m_indexLabel.SetTextArgument("ShopIndex : {0}", m_index);`. The continue path needs exactly those two steps. So I pull them into a private `ReserveIndex` method and call it from both places. `OpenPanel` keeps its comment about every opening taking a new index that closing does not give back. That stays true, and the continue path takes indices the same way. The difference is that an index consumed by a successful add is followed straight away by the next reservation. The continue path never reserves without a preceding successful add, so it wastes no more indices than reopening the dialog would.

The order inside `AddContinueButton` matters. The add must use the current `m_index` before a new one is reserved. If the add fails validation, nothing moves: the index, both labels and the count stay as they were, just as a failed OK leaves the dialog as it was. After a successful add, the bought item label is set to `string.Empty` and `m_numBuyItemInput.value` to `string.Empty`, the same calls `ClosePanel` uses. That means the next press of either button logs the bought item message until a new item is picked, which is the guard I want against adding the same pair twice by accident.

For an example, suppose `GenerateIndex` hands out 7 when the dialog opens. The user picks a category, a bought item and types 3. Today OK calls `AddData(7, category, item, 3)` and the panel closes. Reopening shows "ShopIndex : 8" with both item labels empty. With the new handler, the same inputs still call `AddData(7, category, item, 3)`, but the panel stays up. It shows "ShopIndex : 8" with the category still in the required label and the bought item and count blank. Pressing it again with the bought item still blank logs the "구매 아이템을 입력 해 주세요." message and adds nothing.

The copy path keeps working. The scene opens the panel with `m_addPanel.OpenPanel(m_copyData)`. That call still fills both item labels from the source entry when `shopScript` is not null, and still reserves the first index through the new helper. After one continue, the bought item from the copy is cleared and the copied required item stays, which fits adding variations of the copied entry. The delegates `m_selectRequireItem` and `m_selectBuyItem` are untouched. Picking a new bought item while the panel stays open still goes through `SelectBuyItem` into the label.

Beyond the new handler, the scene or prefab needs a button hooked to `AddContinueButton`. That wiring lives outside this class and probably mirrors how OK is connected, by handler name. `OpenPanel`'s signature and `ClosePanel`'s behavior do not change, so the scene's field `m_addPanel` and its call keep compiling and acting as before.

A test should check that OK still closes and clears everything after one `AddData` call with the current index. It should check that the continue handler calls `AddData` once with the old index and leaves the panel shown. After that call, the index label should show the next generated value, the required text should be intact, and the bought item and count should be empty. Any of the three missing inputs should make the continue handler log the same message as OK and keep the index unchanged.

@@ -24,9 +24,7 @@
         ShowPanel();
         // Every opening takes a new index from the scene's pool, and closing does not give it
         // back.
-        m_index = ShopToolScene.Instance.GenerateIndex();
-
-        m_indexLabel.SetTextArgument("ShopIndex : {0}", m_index);
+        ReserveIndex();
 
         // When copying, the two item labels start from the source entry's item index names; the
         // count is left for the user.
@@ -51,6 +49,15 @@
         }
     }
 
+    // Takes a new index from the scene's pool and shows it; used on open and after each
+    // add that keeps the panel open.
+    void ReserveIndex()
+    {
+        m_index = ShopToolScene.Instance.GenerateIndex();
+
+        m_indexLabel.SetTextArgument("ShopIndex : {0}", m_index);
+    }
+
     public override void ClosePanel()
     {
         base.ClosePanel();
@@ -63,29 +70,56 @@
 	// Interface!!
     void OKButton()
     {
+        if (!AddCurrentData())
+        {
+            return;
+        }
+
+        ClosePanel();
+    }
+
+    // Adds the current entry and keeps the panel open for the next one. The required item stays
+    // selected; the bought item and the count are cleared, and a new index is reserved.
+    void AddContinueButton()
+    {
+        if (!AddCurrentData())
+        {
+            return;
+        }
+
+        ReserveIndex();
+
+        m_buyItemLabel.SetText(string.Empty);
+        m_numBuyItemInput.value = string.Empty;
+    }
+
+    // Checks the inputs and passes them to ShopToolScene.AddData. Returns false, after logging the
+    // missing input, when nothing is added.
+    bool AddCurrentData()
+    {
         if (m_requireItemLabel.GetText() == null || m_requireItemLabel.GetText() == string.Empty)
         {
             Debug.Log("필요 아이템을 입력 해 주세요.");
-            return;
+            return false;
         }
 
         if (m_buyItemLabel.GetText() == null || m_buyItemLabel.GetText() == string.Empty)
         {
             Debug.Log("구매 아이템을 입력 해 주세요.");
-            return;
+            return false;
         }
 
         if (m_numBuyItemInput.value == string.Empty)
         {
             Debug.Log("살 아이템 갯수를 입력 해 주세요.");
-            return;
+            return false;
         }
 
         // AddData parses the required item name as a ShopCategory, so it must be a category name.
         // int.Parse throws if the count is not a number.
         ShopToolScene.Instance.AddData(m_index, m_requireItemLabel.GetText(), m_buyItemLabel.GetText(), int.Parse(m_numBuyItemInput.value));
 
-        ClosePanel();
+        return true;
     }
 
     void RequireItemLoad()
